The edit screen tests only cover the path where the user answers Yes to the delete confirmation. Nothing checks that answering No really leaves the record alone, both in the grid and in the database. A row lost on a declined delete would go unnoticed. I want a test that declines a delete on the edit screen and confirms the row is still there afterwards.

Today the only deletion helper, `DeleteRow`, selects a row through `dgEdit_CellClick`. It then triggers `διαγραφήΕγγραφήςToolStripMenuItem_Click` and answers the confirmation with `DialogResult.Yes`. Finally it asserts that the second message contains "επιτυχώς". The confirmation dialog exists so the user can back out, and no test takes that branch. If the handler removed the record before asking, or ignored the answer, the current suite would still pass.

I want a second helper next to `DeleteRow` that takes the same steps but answers `DialogResult.No`. I don't want to add a flag parameter to `DeleteRow`. Its assertion indexes message `[1]`, and on a declined delete there is probably only the question itself, so the two outcomes have different shapes. A separate helper keeps each one honest. The declining helper reads the grid's row count before the click. It checks that no message shown mentions "επιτυχώς", using the predicate overload of `Assert.DoesNotContain`, which does not depend on how many messages appear. It then checks that the row count is unchanged. Row count is compared against the count before the action, not against a fixed number. That way the grid's possible trailing new-row does not matter.

The grid check alone is not enough, because the form might keep a stale view while the database row is gone. So the new test reopens a fresh `NurseRosteringDB` after closing the form and checks the stored data. I use the shift-type table (`Open(1)`) because its rows carry no dependants. The failure then comes from the decline logic itself, not from cascade behaviour. The setup mirrors the existing test: a "D" shift and an "N" shift. In the existing test, `DeleteRow(form, 1)` on this table removes the second shift and leaves the first. By the same order, row 1 here should be the "N" shift.

Example: with shifts D and N stored, today answering Yes on row 1 leaves one shift type in the database. With the new test, answering No on row 1 must leave `nrdb.Shift_Types.Count()` at 2. A shift with `tipos == "N"` must still be present, and no message shown may contain "επιτυχώς". If the handler deleted regardless of the answer, the count would be 1 and the test would fail on that assertion.

Nothing else in the file changes. The existing test and its helpers keep the same calls and the same checks. The new test starts with `TestDb.Reset()` like the existing one, so the order in which xunit runs them does not matter. The helper goes right after `DeleteRow` so the two deletion paths sit side by side.

@@ -26,6 +26,16 @@
         {
             Ui.Call(form, "dgEdit_CellClick", new DataGridViewCellEventArgs(0, row));
             Assert.Contains("επιτυχώς", Ui.Answer(() => Ui.Call(form, "διαγραφήΕγγραφήςToolStripMenuItem_Click"), DialogResult.Yes)[1]);
+        }
+
+        static void DeclineDelete(frmEdit form, int row)
+        {
+            var grid = Ui.Get<DataGridView>(form, "dgEdit");
+            int rows = grid.Rows.Count;
+            Ui.Call(form, "dgEdit_CellClick", new DataGridViewCellEventArgs(0, row));
+            var messages = Ui.Answer(() => Ui.Call(form, "διαγραφήΕγγραφήςToolStripMenuItem_Click"), DialogResult.No);
+            Assert.DoesNotContain(messages, m => m.Contains("επιτυχώς"));
+            Assert.Equal(rows, grid.Rows.Count);
         }
 
         [Fact]
@@ -92,5 +102,27 @@
                 Assert.Equal(0, nrdb.EmployeeSkills.Count());
             }
         }
+
+        [Fact]
+        public void DecliningDeleteKeepsRow()
+        {
+            TestDb.Reset();
+            using (var nrdb = new NurseRosteringDB())
+            {
+                nrdb.Shift_Types.Add(new Shift_Type { tipos = "D", description = "Day", startTime = "08:00:00", endTime = "16:00:00" });
+                nrdb.Shift_Types.Add(new Shift_Type { tipos = "N", description = "Night", startTime = "22:00:00", endTime = "06:00:00" });
+                nrdb.SaveChanges();
+            }
+
+            var form = Open(1);
+            DeclineDelete(form, 1);
+            form.Close();
+
+            using (var nrdb = new NurseRosteringDB())
+            {
+                Assert.Equal(2, nrdb.Shift_Types.Count());
+                Assert.Contains(nrdb.Shift_Types, s => s.tipos == "N");
+            }
+        }
     }
 }
